Workstation search treats some typed characters as pattern symbols. An underscore, a percent sign or an opening square bracket in any search field, customer email included, is not looked for as such: a login with an underscore also finds logins with any other character in that spot, and a lone percent sign imposes almost no restriction. Underscores are common in workstation names and logins, so results contain wrong rows. Every field should find exactly the text typed. Using these characters as wildcards on purpose stops working; searches without them must give the same filter as today.

Each filled search field becomes one LIKE condition. The value is trimmed, its single quotes are doubled, and the result is placed between a leading and a trailing percent sign, so the row is kept when the column contains the text. The customer email is the exception: its value goes into a variable, strEmail, which is lowered and compared against the whole address or one entry of a semicolon-separated list.

The trouble is that LIKE gives a meaning to more characters than the two percent signs the code adds itself. An underscore stands for any single character, a percent sign for any run of characters, and an opening square bracket starts a set of allowed characters. The present lines deal only with the quote, so these three pass through from the search field and change what the condition means. Nothing fails; the grid just shows rows that do not contain what was typed, or misses rows that do.

Take a UserID of j_doe. Today the condition is WAD_USER_ID LIKE '%j_doe%', which accepts j_doe but also j.doe and jxdoe. With the typed character matched as itself, the condition becomes WAD_USER_ID LIKE '%j[_]doe%', and only logins that really contain j_doe remain. Workstation names suffer in the same way, since a name such as PC_01 also brings back PC-01.

A bracket goes wrong in the other direction. A WorkstationName of LAB[2] yields AT_ASSET_DESC LIKE '%LAB[2]%' today, and that pattern looks for LAB2, so the machine actually called LAB[2] is not found. The wanted condition is AT_ASSET_DESC LIKE '%LAB[[]2]%'. Here the bracketed opening bracket stands for itself, and the closing bracket, with no set left open, is already an ordinary character. That is why only three characters need treatment and the closing one can stay as it is.

There are two usual ways to make LIKE take a character literally. One is an ESCAPE clause with a chosen escape character, which adds text to every condition and requires doubling that escape character wherever a user types it. The other is to wrap the special character in square brackets, which needs nothing beyond the pattern. The email conditions already write the column as [CM_EMAIL], so the target is probably SQL Server, where the bracket form works. I choose that one, because conditions for ordinary text then keep precisely the shape they have now. If the filter were ever sent to another database, this choice would have to be looked at again.

The order of the replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. Done the other way round, an underscore would first become [_] and then [[]_], which searches for an opening bracket, then any character, then a closing bracket. A short comment next to that step should keep someone from rearranging it later. Doubling the quote does not interact with any of this, since it neither produces nor consumes the three characters.

I could add the extra replacements to each of the twelve substring conditions where they stand. That would spread the same chain over the method, and a field added later could easily miss one step. The conditions differ only in column and value, so I prefer a small private method, AppendContains, that writes the whole condition, backed by EscapeLikeText, which prepares the value. The column names stay written out at each call, so it is still easy to see which property filters which column, including the less obvious pairing of AssetDescription with AT_COMMENTS.

The email condition cannot use AppendContains, because it compares whole entries and repeats the address in several alternatives. It does need the same treatment of the value, so it takes EscapeLikeText and keeps the lowering. An address of Ann_Lee@example.org gives ann_lee@example.org inside the patterns today and ann[_]lee@example.org afterwards. The percent signs that separate list entries belong to the pattern and are written by the code rather than typed, so they must stay wildcards. Escaping only the value, before it is put into the pattern, achieves that.

For text without the three characters, the result must be character for character what it is now. A CompanyName of " O'Neil " still produces AND CO_COMPANY_NAME LIKE '%O''Neil%', with the same spacing and the same quotes. The checks for empty fields stay where they are, so a field of only blanks adds no condition. For the email, trimming now happens before the lowering instead of after it, which makes no difference to the result.

One consequence is visible to anyone who has learned to type wildcards. A CustomerEmail of %@example.org matches every address at that domain today, and afterwards it looks for an address that literally begins with a percent sign. I accept that, because the other fields already search for a fragment without any symbols, and one field cannot sensibly read a character as text while another reads it as a pattern. Code that fills these properties with ready-made patterns would be affected too, so that still has to be checked. The discovery code creates the search object without arguments, and that keeps working as it does.

The summary comment on FilterGridRecords describes how values are prepared and mentions only the quotes. It should also say that the three characters are matched as typed, since a caller could otherwise reasonably expect the usual LIKE behaviour.

Tests can work on the returned text alone. They should pin one substring field and the email with an underscore, which also guards the replacement order, a value with a percent sign, and the LAB[2] case. A value mixing a quote and an underscore, such as O'Neil_1, should give O''Neil[_]1. Plain values in all thirteen fields should give the same filter as before, which protects the column names while the conditions move into the shared method.

@@ -201,7 +201,8 @@
         /// Builds a filter expression that starts with "1=1", so every filled field can be added
         /// with a plain " AND" prefix. With no fields filled, the result is just "1=1" and matches
         /// every row. Each field is trimmed and skipped when empty, and single quotes are doubled
-        /// so the text stays inside its quoted literal. The properties start as empty strings, and
+        /// so the text stays inside its quoted literal. The characters %, _ and [ are matched as
+        /// typed, not as LIKE wildcards. The properties start as empty strings, and
         /// none of them may be set to null, because Trim is called on each one.
         /// </summary>
         public StringBuilder FilterGridRecords()
@@ -215,19 +216,15 @@
 				// name filters AT_ASSET_DESC further down.
 				if (this.AssetDescription.Trim() != string.Empty)
 				{
-					strFilter.Append(" AND AT_COMMENTS LIKE '%");
-					strFilter.Append(this.AssetDescription.Trim().Replace("'", "''"));
-					strFilter.Append("%'");
+					AppendContains(strFilter, "AT_COMMENTS", this.AssetDescription);
 				}
 				if (this.CompanyName.Trim() != string.Empty)
 				{
-					strFilter.Append(" AND CO_COMPANY_NAME LIKE '%");
-					strFilter.Append(this.CompanyName.Trim().Replace("'", "''"));
-					strFilter.Append("%'");
+					AppendContains(strFilter, "CO_COMPANY_NAME", this.CompanyName);
 				}
 				if (this.CustomerEmail.Trim() != string.Empty)
 				{
-					string strEmail = this.CustomerEmail.Replace("'", "''").ToLower().Trim();
+					string strEmail = EscapeLikeText(this.CustomerEmail).ToLower();
 					strFilter.Append("\r\nAND\t(\r\n\t\t\t");                        
 					strFilter.Append("REPLACE([CM_EMAIL], ' ', '')\tLIKE\t'" + strEmail + "'\r\n\t\t");    
 					strFilter.Append("OR\tREPLACE([CM_EMAIL], ' ', '')\tLIKE\t'%;" + strEmail + "'\r\n\t\t");
@@ -236,65 +233,45 @@
 				}
 				if (this.CustomerName.Trim() != string.Empty)
 				{
-					strFilter.Append(" AND CM_FULL_NAME LIKE '%");
-					strFilter.Append(this.CustomerName.Trim().Replace("'", "''"));
-					strFilter.Append("%'");
+					AppendContains(strFilter, "CM_FULL_NAME", this.CustomerName);
 				}
 				if (this.CustomerPhone.Trim() != string.Empty)
 				{
-					strFilter.Append(" AND CM_PRIMARY_PHONE LIKE '%");
-					strFilter.Append(this.CustomerPhone.Trim().Replace("'", "''"));
-					strFilter.Append("%'");
+					AppendContains(strFilter, "CM_PRIMARY_PHONE", this.CustomerPhone);
 				}
 				// Department and location are matched as text against the ID columns, using the
 				// same substring LIKE as the other fields.
 				if (this.Department.Trim() != string.Empty)
 				{
-					strFilter.Append(" AND AT_DEPARTMENT_ID LIKE '%");
-					strFilter.Append(this.Department.Trim().Replace("'", "''"));
-					strFilter.Append("%'");
+					AppendContains(strFilter, "AT_DEPARTMENT_ID", this.Department);
 				}
 				if (this.DomainName.Trim() != string.Empty)
 				{
-					strFilter.Append(" AND WAD_DOMAIN_NAME LIKE '%");
-					strFilter.Append(this.DomainName.Trim().Replace("'", "''"));
-					strFilter.Append("%'");
+					AppendContains(strFilter, "WAD_DOMAIN_NAME", this.DomainName);
 				}
 				if (this.IPAddress.Trim() != string.Empty)
 				{
-					strFilter.Append(" AND WAD_NET_IP_ADDRESS LIKE '%");
-					strFilter.Append(this.IPAddress.Trim().Replace("'", "''"));
-					strFilter.Append("%'");
+					AppendContains(strFilter, "WAD_NET_IP_ADDRESS", this.IPAddress);
 				}
 				if (this.Location.Trim() != string.Empty)
 				{
-					strFilter.Append(" AND AT_LOCATION_ID LIKE '%");
-					strFilter.Append(this.Location.Trim().Replace("'", "''"));
-					strFilter.Append("%'");
+					AppendContains(strFilter, "AT_LOCATION_ID", this.Location);
 				}
 				if (this.OperatingSystem.Trim() != string.Empty)
 				{
-					strFilter.Append(" AND WAD_OS LIKE '%");
-					strFilter.Append(this.OperatingSystem.Trim().Replace("'", "''"));
-					strFilter.Append("%'");
+					AppendContains(strFilter, "WAD_OS", this.OperatingSystem);
 				}
 				if (this.OSVersion.Trim() != string.Empty)
 				{
-					strFilter.Append(" AND WAD_OS_VER LIKE '%");
-					strFilter.Append(this.OSVersion.Trim().Replace("'", "''"));
-					strFilter.Append("%'");
+					AppendContains(strFilter, "WAD_OS_VER", this.OSVersion);
 				}
 				if (this.UserID.Trim() != string.Empty)
 				{
-					strFilter.Append(" AND WAD_USER_ID LIKE '%");
-					strFilter.Append(this.UserID.Trim().Replace("'", "''"));
-					strFilter.Append("%'");
+					AppendContains(strFilter, "WAD_USER_ID", this.UserID);
 				}
 				if (this.WorkstationName.Trim() != string.Empty)
 				{
-					strFilter.Append(" AND AT_ASSET_DESC LIKE '%");
-					strFilter.Append(this.WorkstationName.Trim().Replace("'", "''"));
-					strFilter.Append("%'");
+					AppendContains(strFilter, "AT_ASSET_DESC", this.WorkstationName);
 				}
 				return strFilter;
 			}
@@ -304,6 +281,33 @@
 			}
 		}
 
+		#endregion
+
+		#region -Private Methods-
+
+		/// <summary>
+		/// Adds a condition that keeps the rows whose column contains the given text.
+		/// </summary>
+		private static void AppendContains(StringBuilder strFilter, string strColumn, string strValue)
+		{
+			strFilter.Append(" AND " + strColumn + " LIKE '%");
+			strFilter.Append(EscapeLikeText(strValue));
+			strFilter.Append("%'");
+		}
+
+		/// <summary>
+		/// Trims the text and prepares it for use inside a quoted LIKE pattern, so that every
+		/// character in it matches only itself.
+		/// </summary>
+		private static string EscapeLikeText(string strValue)
+		{
+			string strText = strValue.Trim().Replace("'", "''");
+
+			// The opening bracket goes first, because the other replacements add brackets.
+			strText = strText.Replace("[", "[[]");
+			return strText.Replace("%", "[%]").Replace("_", "[_]");
+		}
+
 		#endregion 
 	}
 }
